A project upgraded from V20 without a directional light comes out with no light, so whoever opens it has to spot the gap and fill it. Let callers supply a light to use in that case. Projects with a light, and callers who supply nothing, must see no difference.

DirectionalLight is the one member marked CanBeNull, and the upgrade treats it that way: when old.DirectionalLight is null the result is null, otherwise the old light goes through SerializableDirectionalLight.Upgrade. That is a faithful conversion, but it passes the decision about a missing light on to every consumer. Only the caller can know which light suits its scene, so the value has to come from outside; inventing a default here would mean guessing at settings that do not belong to a format conversion.

I add a separate static method, UpgradeWithFallbackLight, which runs the ordinary Upgrade and then fills DirectionalLight only if it is still null. An optional parameter on Upgrade would be shorter, but the neighbouring types' Upgrade methods are handed to Select as method groups, and an optional parameter breaks that use. A second method also named Upgrade could make a lookup by name ambiguous. A distinct name avoids both and keeps the plain conversion as it is. Building on Upgrade also means the member mapping exists only once.

Take an old project whose DirectionalLight is null. Upgrade gives null today and still does; the new method, called with a light L, gives a project whose DirectionalLight is L. If the old project has a light A, both routes give SerializableDirectionalLight.Upgrade(A), and L is ignored. An exception during the conversion leaves the new method before the light is considered, so no partly filled project comes back.

The supplied light is stored by reference, not copied. Someone upgrading several projects with one instance would have them share it, so the comment says so. The parameter is marked NotNull, since passing null would just reproduce the plain result. The summary on DirectionalLight says a null light stays null, which now holds for Upgrade only, so I reword it. Tests should pin down three cases: a missing light receives the very instance supplied, an existing light wins over the supplied one, and plain Upgrade still returns null for a missing light.

@@ -51,8 +51,9 @@
         public List<MeshFromTexture> TwoDimensionalTexture { get; set; }
 
         /// <summary>
-        /// The only optional member. A null V20 light stays null instead of going through
-        /// SerializableDirectionalLight.Upgrade.
+        /// The only optional member. In Upgrade a null V20 light stays null instead of going through
+        /// SerializableDirectionalLight.Upgrade. UpgradeWithFallbackLight puts the caller's light
+        /// in its place.
         /// </summary>
         [CanBeNull]
         public SerializableDirectionalLight DirectionalLight { get; set; }
@@ -79,5 +80,22 @@
                 DirectionalLight = old.DirectionalLight == null ? null : SerializableDirectionalLight.Upgrade(old.DirectionalLight)
             };
         }
+
+        /// <summary>
+        /// Upgrades like Upgrade, but a project without a V20 light gets fallbackLight. The light is
+        /// stored as given, not copied, so projects upgraded with the same instance share it.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject UpgradeWithFallbackLight(
+            [NotNull] global::Brilemex.Serialization.V20.SerializedProject old,
+            [NotNull] SerializableDirectionalLight fallbackLight)
+        {
+            SerializedProject project = Upgrade(old);
+            if (project.DirectionalLight == null)
+            {
+                project.DirectionalLight = fallbackLight;
+            }
+            return project;
+        }
     }
 }
